Seals that raise some stats and lower others do not always deliver the percentage their effect text promises. The ones advertising 40% or 30% lose part of the bonus to early rounding: a unit with Def 13 gets 4 from a 40% bonus, although 40% is 5.2, and one with Att 3 gets nothing. Players choose seals by that text, so every such trade-off seal should grant the stated percentage of the base stat, rounded down only once. Penalties, 20% bonuses, seal names and effect texts must stay as they are.

The seals that trade one stat for another all work the same way: they read a base stat from the Unit, take a fraction of it by integer division, and add it to or subtract it from the matching Battle stat. For a 20% change that is a plain division by 5, which is as exact as whole numbers allow. The trouble starts where the advertised figure is not a simple fraction and the code assembles it from smaller ones.

DefenderSeal, MagusSeal, PowerSeal and SpeedSeal write 40% as a fifth times two. The division comes first, so whatever remainder it drops is gone before the doubling, and the loss is doubled along with the result. WarlockSeal writes 30% as a fifth plus a tenth, which truncates twice and adds the two shortened parts. The existing comments in DefenderSeal and WarlockSeal describe this arithmetic openly, but the effect text the player reads just says %40 or %30.

Taking the case in DefenderSeal, Def 13 gives 13/5 = 2, times 2 is 4. Multiplying first gives 13 * 40 = 520, divided by 100 is 5, which is the true 5.2 rounded down once. A weak unit shows it more sharply: Att 3 under PowerSeal gives 0 today, because 3/5 is already 0, while 120/100 gives 1.

WarlockSeal misbehaves at different values. MagAtt 25 gives 5 + 2 = 7 today, and 750/100 is also 7, so the example in its comment happens to hide the problem. MagAtt 19 gives 3 + 1 = 4 today, whereas 570/100 gives 5 against a true 5.7. So the shortfall depends on the remainder, which makes it hard to notice while playing.

The gap is bounded, and I want to be sure of that before touching balance. For 40% only the remainder after dividing by 5 matters: remainders 0, 1 and 2 give the same answer either way, and 3 and 4 gain one point. For 30% the last digit decides: 4, 7, 8 and 9 gain one point and the others do not move. No unit ever gets less than it does now, and none gets more than one extra point per bonus.

The smallest fix would be to reorder the expressions in place, writing the stat times 2 over 5, and times 3 over 10. That gives correct numbers, but it leaves each seal carrying its own arithmetic next to a text that states the same figure in another form. The next seal with an awkward percentage would invite the same mistake. I would rather have the seal state 40 and let one piece of code turn that into a stat change.

So I introduce an abstract TradeOffSeal between EquipItemBase and these seals. It holds one whole percentage for each of the five battle stats they touch, and its ApplyEffect applies all five. A seal then only fills in its constructor: AttPercent = 20 and DefPercent = -20 in BerserkSeal sit directly under the text that says ATT + %20 and DEF - %20, so a mismatch can be seen at a glance.

I considered putting the percentages on EquipItemBase itself. That class is public and is the type other code holds, and seals that deal with status or criticals have no use for stat percentages. A separate internal class keeps the shared type exactly as it is and gives the numbers a home only where they mean something.

BerserkSeal and LeadSeal only use 20%, so their results do not change. I still move them, because they have the same shape as the others, and leaving two trade-off seals with hand-written arithmetic would blur the rule of how such a seal is written. Seals with a one-sided effect probably use a single division by 10 or 20, which is already exact, so I leave those alone.

Penalties deserve a check, since they become negative percentages that are added instead of fractions that are subtracted. C# integer division truncates towards zero, so 13 * -20 = -260, divided by 100, is -2, and adding that is the same as subtracting 13/5 = 2. Had the language rounded down instead, losses would have grown by a point. That is worth a comment beside the calculation, because it is the reason a single expression can serve both signs.

A zero percentage adds zero, so PowerSeal now also performs a harmless addition on the magic stats. This is safe as long as the Battle stats are plain stored integers, which they probably are; if one has a setter that does more than store, that has to be checked. The order of the updates does not matter here, because each one reads a base stat and writes a different Battle stat. Overflow would need a base stat above fifty million at 40%, which is far outside what a game stat holds.

For callers nothing changes in form. Unit calls ApplyEffect on its Seal, and the shop and seal menus look seals up by name and show Effect; the SealName and Effect strings in these classes keep their exact text. Applying a seal twice still stacks, because the new code also adds to the Battle stats, and I note that on the method.

Existing battle tests equip SPEEDSEAL and LEADSEAL. LEADSEAL yields the same numbers as before. SPEEDSEAL yields one more point of speed when the base Speed leaves a remainder of 3 or 4 after division by 5, so any expectation built on such a value has to be checked; for multiples of 5 it is identical.

New tests should pin the values where the two forms differ: DefenderSeal with Def 13 adds 5, PowerSeal with Att 3 adds 1, WarlockSeal with MagAtt 19 adds 5. They should also hold the unchanged side: WarlockSeal with MagAtt 25 still adds 7, and BerserkSeal with Def 13 still takes away 2. One more check that PowerSeal leaves both magic stats untouched would guard the zero case. The opening comment also needs correcting, since it says every seal overrides ApplyEffect, which stops being true for these.

@@ -1,8 +1,10 @@
 /*
  * Defines equippable seals, each a subclass that stores a display name and effect text and
- * overrides ApplyEffect to change a Unit's battle stats or status. Stat changes are fractions of
- * the unit's base stat, computed with integer division and added to or subtracted from the
- * matching Battle stat, so the base stats are read but never written here. AllItems builds a fresh
+ * changes a Unit's battle stats or status through ApplyEffect. Seals that raise some stats and
+ * lower others derive from TradeOffSeal and only state their percentages; the rest override
+ * ApplyEffect themselves. Stat changes are fractions of the unit's base stat, computed with
+ * integer division and added to or subtracted from the matching Battle stat, so the base stats
+ * are read but never written here. AllItems builds a fresh
  * catalogue of the seals, and getSealFromString looks one up by its exact SealName.
  */
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         }
     }
 
-    internal class BerserkSeal : EquipItemBase
+    internal class BerserkSeal : TradeOffSeal
     {
         public BerserkSeal()
         {
@@ -36,12 +38,8 @@
             // The \r\n splits the effect text over two lines; the other two-part seals format
             // their text the same way.
             Effect = "ATT + %20\r\nDEF - %20";
-        }
-
-        public override void ApplyEffect(Unit unit)
-        {
-            unit.BattleAtt += unit.Att/5;
-            unit.BattleDef -= unit.Def/5;
+            AttPercent = 20;
+            DefPercent = -20;
         }
     }
 
@@ -76,22 +74,16 @@
         }
     }
 
-    internal class DefenderSeal : EquipItemBase
+    internal class DefenderSeal : TradeOffSeal
     {
         public DefenderSeal()
         {
             SealName = "DEFENDERSEAL";
             Effect = "DEF/MAGDEF + %40\r\nMAGATT/ATT - %20";
-
-        }
-        public override void ApplyEffect(Unit unit)
-        {
-            // Dividing before multiplying truncates first: Def 13 gives 13/5 = 2, times 2 = 4,
-            // whereas 40% of 13 is 5.2.
-            unit.BattleDef += unit.Def /5*2;
-            unit.BattleMagDef += unit.MagDef/5*2;
-            unit.BattleMagAtt -= unit.MagAtt/5;
-            unit.BattleAtt -= unit.Att/5;
+            DefPercent = 40;
+            MagDefPercent = 40;
+            MagAttPercent = -20;
+            AttPercent = -20;
         }
     }
 
@@ -166,19 +158,49 @@
         }
     }
 
-    internal class LeadSeal : EquipItemBase
+    /// <summary>
+    /// A seal that raises some battle stats and lowers others. Subclasses state whole percentages
+    /// of the unit's base stats in their constructor, the same numbers their Effect text shows.
+    /// </summary>
+    internal abstract class TradeOffSeal : EquipItemBase
+    {
+        // Positive raises the battle stat, negative lowers it and zero leaves it as it is.
+        protected int AttPercent;
+        protected int DefPercent;
+        protected int MagAttPercent;
+        protected int MagDefPercent;
+        protected int SpeedPercent;
+
+        /// <summary>
+        /// Adds to the Battle stats, so calling this twice stacks the changes.
+        /// </summary>
+        public override void ApplyEffect(Unit unit)
+        {
+            unit.BattleAtt += PercentOf(unit.Att, AttPercent);
+            unit.BattleDef += PercentOf(unit.Def, DefPercent);
+            unit.BattleMagAtt += PercentOf(unit.MagAtt, MagAttPercent);
+            unit.BattleMagDef += PercentOf(unit.MagDef, MagDefPercent);
+            unit.BattleSpeed += PercentOf(unit.Speed, SpeedPercent);
+        }
+
+        private static int PercentOf(int stat, int percent)
+        {
+            // Multiplying before dividing truncates only once: 40% of 13 is 520/100 = 5.
+            // Division truncates towards zero, so a loss is never rounded up: -20% of 13 is
+            // -260/100 = -2.
+            return stat * percent / 100;
+        }
+    }
+
+    internal class LeadSeal : TradeOffSeal
     {
         public LeadSeal()
         {
             SealName = "LEADSEAL";
             Effect = "DEF/MAGDEF + %20\r\nSPEED - %20";
-        }
-
-        public override void ApplyEffect(Unit unit)
-        {
-            unit.BattleDef += unit.Def/5;
-            unit.BattleMagDef += unit.MagDef/5;
-            unit.BattleSpeed -= unit.Speed/5;
+            DefPercent = 20;
+            MagDefPercent = 20;
+            SpeedPercent = -20;
         }
     }
 
@@ -213,34 +235,27 @@
         }
     }
 
-    internal class MagusSeal : EquipItemBase
+    internal class MagusSeal : TradeOffSeal
     {
         public MagusSeal()
         {
             SealName = "MAGUSSEAL";
             Effect = "MAGATT + %40\r\nSPEED/DEF - %20";
-        }
-
-        public override void ApplyEffect(Unit unit)
-        {
-            unit.BattleMagAtt += unit.MagAtt/5*2;
-            unit.BattleSpeed -= unit.Speed/5;
-            unit.BattleDef -= unit.Def/5;
-        }
-    }
-
-    internal class PowerSeal : EquipItemBase
+            MagAttPercent = 40;
+            SpeedPercent = -20;
+            DefPercent = -20;
+        }
+    }
+
+    internal class PowerSeal : TradeOffSeal
     {
         public PowerSeal()
         {
             SealName = "POWERSEAL";
             Effect = "ATT + %40\r\nSPEED/DEF - %20";
-        }
-        public override void ApplyEffect(Unit unit)
-        {
-            unit.BattleAtt += unit.Att/5*2;
-            unit.BattleSpeed -= unit.Speed/5;
-            unit.BattleDef -= unit.Def/5;
+            AttPercent = 40;
+            SpeedPercent = -20;
+            DefPercent = -20;
         }
     }
 
@@ -275,19 +290,15 @@
 
     }
 
-    internal class SpeedSeal : EquipItemBase
+    internal class SpeedSeal : TradeOffSeal
     {
         public SpeedSeal()
         {
             SealName = "SPEEDSEAL";
             Effect = "SPEED + %40\r\nATT/MAGATT - %20";
-        }
-
-        public override void ApplyEffect(Unit unit)
-        {
-            unit.BattleSpeed += unit.Speed/5*2;
-            unit.BattleAtt -= unit.Att/5;
-            unit.BattleMagAtt -= unit.MagAtt/5;
+            SpeedPercent = 40;
+            AttPercent = -20;
+            MagAttPercent = -20;
         }
     }
 
@@ -321,20 +332,14 @@
         }
     }
 
-    internal class WarlockSeal : EquipItemBase
+    internal class WarlockSeal : TradeOffSeal
     {
         public WarlockSeal()
         {
             SealName = "WARLOCKSEAL";
             Effect = "MAGATT + %30\r\nMAGDEF - %20";
-        }
-
-        public override void ApplyEffect(Unit unit)
-        {
-            // The 30% bonus is the sum of two truncated parts: MagAtt 25 gives 25/5 + 25/10 = 5 +
-            // 2 = 7.
-            unit.BattleMagAtt += (unit.MagAtt/5) +(unit.MagAtt/10);
-            unit.BattleMagDef -= unit.MagDef/5;
+            MagAttPercent = 30;
+            MagDefPercent = -20;
         }
     }
 }
